The CSV report always separates fields with a comma, both in the header and in every row. Spreadsheets set to a locale where the comma is the decimal separator, such as many European ones, open such a file as one column per line. Numbers that contain commas also get quoted even when that is not needed. Callers should be able to choose the field separator, such as a semicolon or a tab, when they create the report writer. Existing callers that choose nothing must keep getting exactly the comma-separated files they get today.

The class writes a report in two steps. GenerateReport overwrites the file with a header line. It appends every column name followed by a comma and then trims trailing commas with TrimEnd. SaveReport appends batches of rows, each preceded by a line break. Inside a row, a field is quoted, with its inner quotes doubled, when it contains a comma, a quote, CR or LF. Fields after the first are joined with a literal ",". The comma is hard-coded in four places: the header append, the header trim, the character set passed to IndexOfAny, and the join in the row loop. That is why no caller can get any other separator.

The program creates the writer with the parameterless constructor, calls GenerateReport once, and then calls SaveReport several times against the same path. So the separator has to live on the instance, not be passed per call. If it were a parameter on each method, a caller could write the header with one separator and the rows with another, and the file would be unreadable. A readonly field set at construction avoids that, and every method reads the same value.

I keep an explicit parameterless constructor that leaves the field at ',', and I add a second constructor that takes a char. `new GenerateCSVReport()` then compiles and behaves exactly as now. A read-only Delimiter property exposes the chosen value. I use a char rather than a string because TrimEnd and IndexOfAny both work on chars, and a multi-character separator is not something CSV readers generally accept.

Some separators cannot work. A quote would collide with the quoting rule, and CR or LF would collide with the row breaks. The new constructor rejects those with an ArgumentException naming the parameter. This happens at construction, before any file exists, so a bad choice never leaves a half-written report behind. The two report methods keep their catch-and-log style unchanged.

In SaveReport, the quoting test now checks the chosen separator together with the quote, CR and LF, and the join uses the same separator. A comma inside a value is no longer special when the separator is a semicolon, so it is left unquoted. That is correct for a semicolon-separated file. With a tab separator, values containing tabs get quoted. In GenerateReport, the header appends each name followed by the separator and trims that character at the end. For the default this is character-for-character what happens today, including the existing quirk that a trailing comma at the end of the last column name is trimmed away. I leave header escaping alone because changing it would alter default output.

An example. Take columns [A, B] and one row with "1,5" and "x". Today the header is A,B and the batch appends a line break followed by "1,5",x. The first field is quoted because it holds a comma. With the default constructor after the change, the output is identical. With ';' the header is A;B and the row is 1,5;x, unquoted. A second example: a value a"b;c with ';' becomes "a""b;c". The same value with the default comma separator stays a"b;c wrapped in quotes with the quote doubled, as today.

Some comments describe the comma as fixed, and they become false. The class summary should mention the choice of separator. The quoting comment in SaveReport should talk about the delimiter. The header comment in GenerateReport should say that each name is followed by the separator. I update all three. The callers using the default need no change, and the file format they produce does not change. Nothing about file modes, line breaks or return values is touched.

A test should pin down several things. The default writer must produce byte-identical header and rows for a table containing commas and quotes. A semicolon writer must produce A;B and leave 1,5 unquoted while still quoting a value that contains ';' or a quote. Constructing with '"', '\r' or '\n' must throw ArgumentException. Delimiter must report the value that was passed in.

@@ -10,11 +10,41 @@
 {
     /// <summary>
     /// Writes a CSV report in two steps: GenerateReport creates the file with the header, and
-    /// SaveReport appends each batch of rows.
+    /// SaveReport appends each batch of rows. Fields are separated by a comma unless another
+    /// separator is chosen when the object is created.
     /// </summary>
     class GenerateCSVReport
     {
         public static ExceptionLogger m_objLogFile = new ExceptionLogger("ReportGenerator");
+
+        private readonly char m_delimiter = ',';
+
+        /// <summary>
+        /// Creates a report writer that separates fields with a comma.
+        /// </summary>
+        public GenerateCSVReport()
+        {
+        }
+
+        /// <summary>
+        /// Creates a report writer that separates fields with the given character, for example ';'
+        /// for spreadsheets set to a locale that uses the comma as decimal separator.
+        /// </summary>
+        /// <param name="p_delimiter">Character written between fields in the header and every row</param>
+        public GenerateCSVReport(char p_delimiter)
+        {
+            if (p_delimiter == '"' || p_delimiter == '\r' || p_delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "p_delimiter");
+            m_delimiter = p_delimiter;
+        }
+
+        /// <summary>
+        /// Character written between fields.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return m_delimiter; }
+        }
 
         /// <summary>
         /// Method is used to create a CSV file, write a table in it & then save it.
@@ -40,11 +70,12 @@
                         for (int k = 0; k < p_dataTable.Columns.Count; k++)
                         {
                             string l_value = l_EachMessageRow[k].ToString();
-                            // Fields that contain a comma, quote, CR or LF are quoted and their
-                            // inner quotes doubled. For example, a"b,c is written as "a""b,c".
-                            if (l_value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                            // Fields that contain the delimiter, a quote, CR or LF are quoted and their
+                            // inner quotes doubled. For example, with the default comma a"b,c is
+                            // written as "a""b,c".
+                            if (l_value.IndexOfAny(new char[] { m_delimiter, '"', '\r', '\n' }) >= 0)
                                 l_value = "\"" + l_value.Replace("\"", "\"\"") + "\"";
-                            sb.Append(k == 0 ? l_value : "," + l_value);
+                            sb.Append(k == 0 ? l_value : m_delimiter + l_value);
                         }
                     }
 
@@ -82,16 +113,16 @@
                 {
                     foreach (string column in p_ColumnNames)
                     {
-                        // Every name gets a trailing comma and the last one is trimmed, so [A, B]
-                        // is written as A,B with no line break.
-                        sb.Append(column + ",");
+                        // Every name gets a trailing delimiter and the last one is trimmed, so with
+                        // the default comma [A, B] is written as A,B with no line break.
+                        sb.Append(column + m_delimiter);
                     }
 
                     // Not appending, so this overwrites any existing file and starts the report
                     // fresh.
                     using (StreamWriter l_textWriter = new StreamWriter(p_reportPath, false))
                     {
-                        l_textWriter.Write(sb.ToString().TrimEnd(new char[] { ',' }));
+                        l_textWriter.Write(sb.ToString().TrimEnd(new char[] { m_delimiter }));
                         l_textWriter.Flush();
                         l_textWriter.Close();
                     }
